The file cache handles one operation at a time. While one caller stores a large stream, every read and removal of unrelated files waits, and two reads never overlap, even for JSON, where parsing also holds everyone up. On a path used for every cached file this costs responsiveness. Storing files should not block other cache work, reads should run side by side, including reads of the same file, and removal should still never collide with a read in progress. Typed JSON reads should need only read access, so a read-only cached file becomes readable that way. Returned paths stay as they are.

Every operation that reads, writes or deletes a cached file takes the same crudLock, a plain object used with the lock statement. Cache holds it while it creates a folder and runs the writeFile callback, Remove holds it for its two deletes, and both ReadAll methods hold it while they read. The lock is one per cache instance, not one per file, so unrelated files queue behind each other. The longer the slowest holder takes, the longer everybody else waits.

Cache is the worst holder, because writeFile can take as long as its source of data does. It is also the one that needs the lock least. Each call makes its own folder from Guid.NewGuid(), and the path leaves the method only in the final return, after the write has finished. No reader or remover can have been handed that path earlier, and two writers never get the same one. Storing "photo.jpg" twice at once gives two different GUID folders, each with its own photo.jpg, with or without the lock. So I take the lock out of Cache altogether and leave a comment saying why that is safe.

Reads and Remove do need coordination. If a file is deleted while another thread has it open, the outcome depends on the platform: the delete may fail, or the reader may lose its file. What they do not need is for readers to exclude each other. A ReaderWriterLockSlim says exactly that: both ReadAll methods enter it as readers and Remove enters it as the single writer. I prefer this to a lock per path, which would need a table of locks and a rule for when entries go away, a lot of machinery for a class this small.

Swapping the lock alone would break the typed read. It opens the file with File.Open(fileName, FileMode.OpenOrCreate), and that overload asks for read and write access and shares with nobody. Take two threads reading the same file holding {"Id":1}. Today the second waits, then parses the object. With a shared lock and the same open call, the second would hit a sharing violation where sharing is enforced, and the empty catch would hide it. Reading through File.ReadAllBytes, as the byte version already does, opens for reading and allows other readers, so both threads get their object with Id 1.

I also move the parsing out of the lock. Deserialize runs constructors and converters that belong to the type being read, and those could call back into the cache. The present lock is reentrant, whereas a default ReaderWriterLockSlim throws when a thread enters it again. Loading the bytes first and parsing from a MemoryStream means no foreign code runs while the lock is held, and Remove waits only for disk access. The price is that the whole file sits in memory during parsing, which I accept for JSON documents of ordinary size.

One result changes for callers. A cached file marked read-only fails the typed read today, because write access is refused and the exception is swallowed; with the new read it parses like any other. A file that vanishes just before the read still ends in an exception that the same catch absorbs. Encoding detection is unaffected, since StreamReader wraps the bytes just as it wraps the file stream now.

The field has no access modifier, so it is private and derived classes cannot be locking on it. LocalDataFileCache overrides Cache, Remove and the byte ReadAll; if it passes its own writeFile down, it is worth checking that the callback does not lean on being serialised. Two threads passing one Stream object would also lose that accidental ordering, though the second copy would start wherever the first left the position, so it is hardly a use worth keeping.

Tests should pin the overlap and not timings. A stream that blocks in the middle of a copy must not stop a ReadAll of another file from finishing. Two typed reads of one file, started together many times over, must both return the object every time. A read-only JSON file should deserialise, and a Remove after a read should still delete both the file and its folder. A type whose constructor calls back into the cache makes a good guard against parsing slipping under the lock again.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace NorvoNo
@@ -16,7 +17,8 @@
         static readonly UTF8Encoding stringEncoding = new UTF8Encoding(false);
         protected readonly string cacheFolder;
         protected const string FileNamePrefix = "file://";
-        object crudLock = new object();
+        // Shared by readers, held exclusively by Remove
+        readonly ReaderWriterLockSlim crudLock = new ReaderWriterLockSlim();
 
         public SimpleFileCache(string cacheFolder)
         {
@@ -71,17 +73,15 @@
             
             // The cache prevents us from writing files with the same name.
             // Keep the original file name so that the file extension is preserved
-            // and place into a GUID dir so that the file path is unique
-            lock (crudLock)
-            {
-                var uniqueCacheFolder = Path.Combine(cacheFolder, Guid.NewGuid().ToString());
-
-                Directory.CreateDirectory(uniqueCacheFolder);
-
-                filePath = Path.Combine(uniqueCacheFolder, Path.GetFileName(originalFileName));
-
-                writeFile(filePath);
-            }
+            // and place into a GUID dir so that the file path is unique.
+            // No lock is needed as nobody else knows the path until it is returned
+            var uniqueCacheFolder = Path.Combine(cacheFolder, Guid.NewGuid().ToString());
+
+            Directory.CreateDirectory(uniqueCacheFolder);
+
+            filePath = Path.Combine(uniqueCacheFolder, Path.GetFileName(originalFileName));
+
+            writeFile(filePath);
 
             return FileNamePrefix + filePath;
         }
@@ -96,13 +96,18 @@
 
             if (IsCached(fileName))
             {
-                lock (crudLock)
+                crudLock.EnterWriteLock();
+                try
                 {
                     var dir = Path.GetDirectoryName(fileName);
 
                     File.Delete(fileName);
 
                     Directory.Delete(dir);
+                }
+                finally
+                {
+                    crudLock.ExitWriteLock();
                 }
             }
         }
@@ -118,17 +123,26 @@
             {
                 try
                 {
-                    lock (crudLock)
+                    byte[] data;
+
+                    crudLock.EnterReadLock();
+                    try
                     {
-                        using (var fs = File.Open(fileName, FileMode.OpenOrCreate))
-                        using (var sr = new StreamReader(fs))
-                        using (var reader = new JsonTextReader(sr))
-                        {
-                            var serializer = new JsonSerializer();
-
-                            return serializer.Deserialize<T>(reader);
-                        }
+                        data = File.ReadAllBytes(fileName);
                     }
+                    finally
+                    {
+                        crudLock.ExitReadLock();
+                    }
+
+                    // Parse outside the lock so that Remove only waits for disk access
+                    using (var sr = new StreamReader(new MemoryStream(data)))
+                    using (var reader = new JsonTextReader(sr))
+                    {
+                        var serializer = new JsonSerializer();
+
+                        return serializer.Deserialize<T>(reader);
+                    }
                 }
                 catch (Exception) { }
             }
@@ -146,9 +160,14 @@
             {
                 var data = new byte[0];
 
-                lock (crudLock)
+                crudLock.EnterReadLock();
+                try
                 {
                     data = File.ReadAllBytes(fileName);
+                }
+                finally
+                {
+                    crudLock.ExitReadLock();
                 }
 
                 return data;
